The locale-change tutorial test cannot fail on its titles. After Next, the first holder still shows page one, so "not the English page-two title" holds even if nothing is rewritten. The test should prove both holders switch to the current page in the new locale.

The test opens the tutorial, clicks Next once and captures `english` as `L10n.GetTutorial(1).Key`, the page-two title. After `L10n.SetLocale("zh")` it asserts that `titleText1.text` is not equal to `english`. The comment says the English title is captured "so the rewrite can be told apart". But as `BackStepsToThePreviousPageAndHidesItselfOnTheFirst` pins down, right after Next `titleText1` holds the previous page, which is page one. So before the switch `titleText1` reads `L10n.GetTutorial(0).Key` in English. That is already different from the page-two title, so the `NotEqual` passes whether or not the locale handler runs. The only holder that carries the English page-two title before the switch is `titleText2`, and the test never looks at it after switching. It also checks only `titleText1` and `descriptionText2`, so half of "writes the current page into both" goes unchecked.

Take two cases. Today, if the handler did nothing, `titleText1` would stay at the English page-one title and the `NotEqual` would still pass. Only the following `Equal` checks against the zh title and description would catch it. If the handler rewrote only the first holder, `titleText2` would stay on the English page-two title and nothing would notice. With the stronger checks, the first case fails on `titleText2` still matching `englishTitle`. The second case fails on the `NotEqual` for `titleText2`.

The fix is to check the second holder before the switch as well as after. Before switching I assert that `titleText2` and `descriptionText2` hold the English page-two strings, which shows the captured value really was on screen. After switching I assert that `titleText2` no longer equals that English title, and that all four texts match `L10n.GetTutorial(1)` in the new locale. I keep the existing check on the next button text.

I don't add a `NotEqual` for the description. The title check is enough to show the locale actually changed, and an equality check against the zh value works whether or not the two descriptions differ. The old `english` local is split into a title and a description value, and the misleading comment is rewritten to match.

@@ -196,12 +196,20 @@
 		UITutorial tutorial = BuildTutorial();
 		Open();
 		tutorial.NextButtonClicked();
-		// The English title is captured before switching locale so the rewrite can be told apart.
-		string english = L10n.GetTutorial(1).Key;
+		// Right after Next only the second holder shows page two (the first still shows page one),
+		// so the English page-two strings are checked there before switching locale.
+		string englishTitle = L10n.GetTutorial(1).Key;
+		string englishDescription = L10n.GetTutorial(1).Value;
+		Assert.Equal(englishTitle, tutorial.titleText2.text);
+		Assert.Equal(englishDescription, tutorial.descriptionText2.text);
 
 		L10n.SetLocale("zh");
-		Assert.NotEqual(english, tutorial.titleText1.text);
+		// The second holder leaving its English title shows the rewrite ran; both holders must then
+		// carry the current page in the new locale.
+		Assert.NotEqual(englishTitle, tutorial.titleText2.text);
 		Assert.Equal(L10n.GetTutorial(1).Key, tutorial.titleText1.text);
+		Assert.Equal(L10n.GetTutorial(1).Key, tutorial.titleText2.text);
+		Assert.Equal(L10n.GetTutorial(1).Value, tutorial.descriptionText1.text);
 		Assert.Equal(L10n.GetTutorial(1).Value, tutorial.descriptionText2.text);
 		Assert.Equal(L10n.Get(L10n.LocaleSection.Hud, "NextButton"), tutorial.nextButton.GetComponentInChildren<Text>().text);
 	}
